The tests for the frame statistics, the game alerts and the target tracker each rest on one or two long scenarios. Several rules they depend on are never pinned down on their own. Nothing checks a recording with no frames, or that the recorder and the PresentMon accumulator agree on the same frames. Nothing checks FPS alerts over a full cooldown, heat streaks broken by a cool sample, or readings missing altogether. Nothing covers a target reappearing under the same id, or PresentMon numbers read under a comma-decimal culture. These cases need coverage, and no existing check should be weakened.

The test class covers four pieces of the capture side. FrameRecorder and FrameAccumulator turn frame times into FrameStats. GameAlertRules decides when to raise a heat or FPS alert. TargetTracker picks which game to follow. AutomaticFrames wraps a capture per target. Each rule is exercised, but usually as one step inside a long sequence. That makes the remaining gaps hard to spot and a failure hard to place.

On statistics, the existing cases fix the arithmetic well enough to extend it with confidence. In the benchmark test, 198 frames of 10 ms and two of 50 ms give an average of 1000 / 10.4 and a 1% low of 20. The worst 1% of 200 frames are the two 50 ms frames. In the lows test, 1000 frames with one 50 ms frame give a 0.1% low of 20 and a 1% low of 1000 / 14. The ten slowest frames there sum to 140 ms. Two things are never checked. One is that the recorder and the accumulator, fed the same frames, report the same numbers. The other is that the lows do not depend on the slow frames arriving last. In both existing cases the slow frame happens to come first or last, and only one of them goes through each class.

I want a 1000-frame case that goes through both classes at once. I feed one 100 ms frame first, then two 40 ms frames, then 997 frames of 10 ms. The total is 10150 ms, so the average is 1000 / 10.15, about 98.52. The 0.1% low takes the single slowest frame, 100 ms, so it is 10. The 1% low takes the ten slowest: 100 + 40 + 40 + 7 × 10 = 250 ms, 25 ms each, so 40. The worst frame is 100. I use exactly 1000 frames, so the count of frames behind each low is the same whether it is rounded up or down. I also call the recorder's Add only with whole-number literals, exactly as the file already does. For the accumulator I only use Stats(0) with every line stamped at time 0, so its time window plays no part.

An empty recording is the other statistics gap. A benchmark that starts and stops before the game draws anything must give zero frames and no average, no lows, no worst frame, not truncated. It must not give a division by zero or a bogus number. That belongs in its own small fact. While in the benchmark test, I also pin the limit case more fully. After the cap is hit, Count and Intervals() must both hold exactly Limit entries, and 16 ms frames must average 62.5 FPS. I add this next to the existing Truncated and Frames checks and leave those checks as they are.

For alerts, AlertComesAfterTheStreak is a single FPS case. The streak rules around it are proven only in the long AlertRulesWantTheGameInFront fact. I turn the single case into a Theory with the same helper, so that each combination of temperature, FPS and sample count is its own row. The original row stays: temperature 60, FPS 20, seconds 0 to 11, giving "10f". The new rows follow from what the file already asserts. Seconds 0 to 9 are only a nine-second streak against an AlertSeconds of 10, so they give nothing. Heat alone over 131 seconds gives "10t 130t", as the existing test shows. FPS alone over the same span should give "10f 130f", with the same 120 s cooldown. Good readings, or no readings at all, must never alert. Heat and low FPS together for eleven seconds give "10t", because heat goes first.

Streak restarts get a fact of their own. The existing case with a four-second gap restarts the streak at 12 and alerts at 22. Take ten seconds of bad samples, a jump to 30, then samples up to 40. That must give "40f", not an alert at 9 or earlier. The existing "a good sample breaks the streak" check uses FPS only. I mirror it for heat on one GameAlertRules instance. Nine hot samples, then one cool sample at 9, give nothing. Hot samples from 10 to 20 then give "20t", because the streak restarted at 10.

The tracker fact proves the one-second switch, but only from an established target and only with the 3.25 − 2.25 step. It never checks the very first pick while nothing is tracked and the target flag is false. It does not check the switch at exactly one second in a fresh run. It also shows only the first half of the id-plus-start-time rule: a process with id 2 and another start time does not replace the target at once. Whether it then takes over a second later is not checked.

The new tracker fact walks through that. Observe(null, false, 0) gives null. Game 1 at 0.5 is taken at once. Game 2 seen at 1 and at 1.875 is not yet taken. At exactly 2.0 it is, since 2.0 − 1.0 is exactly 1 in binary floating point. A null observation at 2.5 with the target alive keeps game 2. The renewed process, id 2 with start time 9, seen at 3 and at 4, takes over at 4. A dead target with no candidate at 4.5 gives null.

In the AutomaticFrames fact, the second capture is started for game 2. Then the test moves straight to game 3. A second read of the same target is never made. That read must neither create another capture nor dispose the running one, and it must pass on the capture's reading. The fake always reports 60 FPS. I add that read right after the recorder hand-over is checked. It asserts 60 FPS, a capture that is not disposed, and a factory count still at 2. The later checks for game 3 stay untouched and still end with three captures made.

The accumulator fact mixes the target with one other process, 200. It never tries an id that merely starts with the target's digits, such as 1000 against 100. It also never tries a negative frame time, or a last column that is not a number at all. I cover these in a separate fact. Process 200 and process 1000 must leave Read(0) null and Stats(0) at zero frames. A row with −5 ms, and a row ending in "abc", must be dropped as the 0 ms row already is. One good 20 ms frame at 0.5 must then read 50 FPS with one frame counted.

Culture is the gap I care most about. PresentMon writes its CSV with a dot as the decimal separator, and Row formats with InvariantCulture to match. The benchmark test switches to InvariantCulture around ToCsv, so the code in this file is clearly aware of culture. Yet the accumulator is only ever fed under whatever culture the runner has. The program speaks Portuguese, so it probably often runs under pt-BR. There, "12.5" parsed with the current culture would read as 125, because the dot is a group separator. Every frame time with a fraction would then be off by an order of magnitude.

The culture test sets pt-BR, feeds 12.5 ms and 7.5 ms, and restores the culture in a finally block, as the benchmark test does. The mean is 10 ms, so Read(0) must be exactly 100 FPS, and the worst frame must be 12.5. Under a culture-dependent parse, the same lines would give frame times of 125 and 75. The mean would be 100 ms and Read would give 10 FPS. That difference is easy to see in a failure.

None of this changes production code or any helper that other tests use. Header, Row, Alerts, Game and FakeCapture stay as they are. The existing facts keep every assertion they have, and the Theory keeps the name AlertComesAfterTheStreak. The new cases use only members the file already touches: Recording, Count, Intervals, Stop, Stats, Read, Observe, the FrameStats properties, and CultureInfo from the imported System.Globalization. No new import is needed.

@@ -180,9 +180,63 @@
             full.Start();
             for (int i = 0; i < FrameRecorder.Limit + 5; i++) full.Add(16);
             Assert.False(full.Recording);
+            Assert.Equal(FrameRecorder.Limit, full.Count);
             stats = full.Stop();
             Assert.True(stats.Truncated);
             Assert.Equal(FrameRecorder.Limit, stats.Frames);
+            Assert.Equal(FrameRecorder.Limit, full.Intervals().Count);
+            Assert.Equal(62.5, stats.Average.Value, 6);
+        }
+
+        [Fact]
+        public void RecorderWithoutFramesGivesNoStats()
+        {
+            var recorder = new FrameRecorder();
+            recorder.Start();
+            Assert.True(recorder.Recording);
+            FrameStats stats = recorder.Stop();
+            Assert.False(recorder.Recording);
+            Assert.Equal(0, stats.Frames);
+            Assert.Null(stats.Average);
+            Assert.Null(stats.OnePercentLow);
+            Assert.Null(stats.TenthPercentLow);
+            Assert.Null(stats.WorstFrameTime);
+            Assert.False(stats.Truncated);
+            Assert.Equal(0, recorder.Intervals().Count);
+        }
+
+        [Fact]
+        public void RecorderAndAccumulatorAgreeOnTheSameFrames()
+        {
+            var recorder = new FrameRecorder();
+            recorder.Start();
+            var frames = new FrameAccumulator(100);
+            frames.AddLine(Header, 0);
+            // The slowest frames come first: the lows must not depend on the order of arrival.
+            recorder.Add(100);
+            frames.AddLine(Row(100, 100), 0);
+            for (int i = 0; i < 2; i++)
+            {
+                recorder.Add(40);
+                frames.AddLine(Row(100, 40), 0);
+            }
+            for (int i = 0; i < 997; i++)
+            {
+                recorder.Add(10);
+                frames.AddLine(Row(100, 10), 0);
+            }
+            foreach (FrameStats stats in new[] { recorder.Stop(), frames.Stats(0) })
+            {
+                Assert.Equal(1000, stats.Frames);
+                Assert.Equal(1000 / 10.15, stats.Average.Value, 6);
+                // 1% low: the ten slowest frames, 100 + 40 + 40 + 7 × 10 = 250 ms, 25 ms each.
+                Assert.Equal(40, stats.OnePercentLow.Value, 6);
+                // 0,1% low: the single slowest frame.
+                Assert.Equal(10, stats.TenthPercentLow.Value, 6);
+                Assert.Equal(100, stats.WorstFrameTime.Value, 6);
+                Assert.True(stats.WorstFrameTime >= stats.AverageFrameTime);
+                Assert.False(stats.Truncated);
+            }
         }
 
         private static readonly DateTime Zero = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
@@ -199,10 +253,22 @@
                 .Where(x => x.a != null).Select(x => x.s + (x.a.Title.StartsWith("FPS") ? "f" : "t")));
         }
 
-        [Fact]
-        public void AlertComesAfterTheStreak()
-        {
-            Assert.Equal("10f", Alerts(new GameAlertRules(), 60, 20, Enumerable.Range(0, 12).ToArray()));
+        [Theory]
+        [InlineData(60.0, 20.0, 12, "10f")]
+        // Nine seconds are not yet a streak.
+        [InlineData(60.0, 20.0, 10, "")]
+        [InlineData(90.0, 60.0, 12, "10t")]
+        // Heat comes first when both are bad.
+        [InlineData(90.0, 20.0, 11, "10t")]
+        // Each kind keeps the cooldown, with or without the other reading.
+        [InlineData(null, 20.0, 131, "10f 130f")]
+        [InlineData(90.0, null, 131, "10t 130t")]
+        // Good readings, or none at all, never alert.
+        [InlineData(60.0, 60.0, 131, "")]
+        [InlineData(null, null, 131, "")]
+        public void AlertComesAfterTheStreak(double? temperature, double? fps, int samples, string expected)
+        {
+            Assert.Equal(expected, Alerts(new GameAlertRules(), temperature, fps, Enumerable.Range(0, samples).ToArray()));
         }
 
         [Fact]
@@ -223,6 +289,17 @@
             Assert.Null(new GameAlertRules().Observe(new AppSettings { AlertSeconds = 0 }, "7:1", true, Zero, 90, 20));
             Assert.Null(new GameAlertRules().Observe(instant, "7:1", false, Zero, 90, 20));
             Assert.NotNull(new GameAlertRules().Observe(instant, "7:1", true, Zero, 90, 20));
+        }
+
+        [Fact]
+        public void AlertStreaksRestartAfterALongGapOrACoolSample()
+        {
+            // Ten seconds of samples split by a long gap are two short streaks, not one long one.
+            Assert.Equal("40f", Alerts(new GameAlertRules(), null, 20, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40));
+            // A cool sample breaks the heat streak as a good one breaks the FPS streak.
+            var rules = new GameAlertRules();
+            Assert.Equal("", Alerts(rules, 90, 60, 0, 1, 2, 3, 4, 5, 6, 7, 8) + Alerts(rules, 60, 60, 9));
+            Assert.Equal("20t", Alerts(rules, 90, 60, Enumerable.Range(10, 11).ToArray()));
         }
 
         private static GameProcess Game(int id, long started = 1)
@@ -251,6 +328,25 @@
             Assert.Null(tracker.Observe(null, false, 4));
         }
 
+        [Fact]
+        public void TrackerTakesTheFirstGameAtOnceAndARenewedProcessAfterASecond()
+        {
+            var tracker = new TargetTracker();
+            GameProcess a = Game(1), b = Game(2), renewed = Game(2, 9);
+            Assert.Null(tracker.Observe(null, false, 0));
+            // With nothing tracked the first game is taken without waiting.
+            Assert.Same(a, tracker.Observe(a, false, 0.5));
+            Assert.Same(a, tracker.Observe(b, true, 1));
+            Assert.Same(a, tracker.Observe(b, true, 1.875));
+            // Exactly one second in front is enough.
+            Assert.Same(b, tracker.Observe(b, true, 2));
+            Assert.Same(b, tracker.Observe(null, true, 2.5));
+            // The same id started again is a new candidate that must also wait its second.
+            Assert.Same(b, tracker.Observe(renewed, true, 3));
+            Assert.Same(renewed, tracker.Observe(renewed, true, 4));
+            Assert.Null(tracker.Observe(null, false, 4.5));
+        }
+
         private sealed class FakeCapture : IFrameCapture
         {
             public Exception Failure;
@@ -294,6 +390,11 @@
             Assert.False(frames.Read(Game(2)).Finished);
             Assert.Equal(2, captures[1].Started);
             Assert.Same(recorder, captures[1].Recorder);
+            // Reading the same target again keeps its capture running and relays its reading.
+            Assert.Equal(60, frames.Read(Game(2)).Fps.Value, 6);
+            Assert.False(captures[1].Disposed);
+            Assert.Equal(2, captures[1].Started);
+            Assert.Equal(2, made);
             frames.Read(Game(3));
             Assert.True(captures[1].Disposed);
             Assert.Equal(3, captures[2].Started);
@@ -316,6 +417,25 @@
             Assert.Null(frames.Read(3.1));
             Assert.Equal(2, frames.Stats(3.1).Frames);
             Assert.Equal(1, frames.Stats(60.5).Frames);
+        }
+
+        [Fact]
+        public void AccumulatorIgnoresOtherProcessesAndUnreadableTimes()
+        {
+            var frames = new FrameAccumulator(100);
+            frames.AddLine(Header, 0);
+            frames.AddLine(Row(200, 10), 0);
+            // An id that only begins with the target's digits is another process.
+            frames.AddLine(Row(1000, 10), 0);
+            Assert.Null(frames.Read(0));
+            Assert.Equal(0, frames.Stats(0).Frames);
+            frames.AddLine(Row(100, -5), 0);
+            frames.AddLine("game.exe,100,0x0,DXGI,1,0,0,1.0,0.0,abc", 0);
+            Assert.Null(frames.Read(0));
+            Assert.Equal(0, frames.Stats(0).Frames);
+            frames.AddLine(Row(100, 20), 0.5);
+            Assert.Equal(50, frames.Read(0.5).Value, 6);
+            Assert.Equal(1, frames.Stats(0.5).Frames);
         }
 
         [Fact]
@@ -337,5 +457,26 @@
             Assert.Equal(20, stats.TenthPercentLow.Value, 6);
             Assert.Equal(1000 / 14.0, stats.OnePercentLow.Value, 6);
         }
+
+        [Fact]
+        public void AccumulatorReadsPresentMonNumbersWhateverTheCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // A comma culture would read "12.5" as 125 if the times were parsed with it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                var frames = new FrameAccumulator(100);
+                frames.AddLine(Header, 0);
+                frames.AddLine(Row(100, 12.5), 0);
+                frames.AddLine(Row(100, 7.5), 0);
+                Assert.Equal(100, frames.Read(0).Value, 6);
+                FrameStats stats = frames.Stats(0);
+                Assert.Equal(2, stats.Frames);
+                Assert.Equal(100, stats.Average.Value, 6);
+                Assert.Equal(12.5, stats.WorstFrameTime.Value, 6);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
     }
 }
